Level three of the address page goes stale when the user picks a different level-one entry. Level two is rebound to the new parent, but the level-three list, its title and the remembered level-two selection stay as they were. The page then shows districts that belong to the previous province under the new one. The title still names the old pair, and toggling one of those stale rows rebinds the old list. Picking a new level-one entry should empty and hide level three until a level-two entry is chosen again. Level three should also show nothing when no level-two parent is selected.

The page keeps its drill-down state in two hidden fields. `lb_rp1` writes the clicked level-one id into `hd_rp1`, rebinds `rp_address1` through `BindData1`, shows `div_title1` and copies the clicked name into `sp_text1`. `lb_rp2` does the same one level down. It writes `hd_rp2`, shows `div_title2`, rebinds `rp_address2` through `BindData2`, and sets `sp_text2` to the level-one name joined with the level-two name. The toggle handler `lb_click` later relies on these fields to rebind whichever level the button's ToolTip names.

The gap is in `lb_rp1`. It only touches the level-one side of the state. Nothing in it clears `hd_rp2`, `rp_address2`, `div_title2` or `sp_text2`. A repeater rebuilds its items from view state on every postback, and the title span keeps its inner HTML the same way. So whatever level three showed before the click is still shown after it, even though the level-two list above it now belongs to a different parent.

Here is an example. The user opens level-one entry A with id 5 and then level-two entry X with id 12. `hd_rp1` is "5" and `hd_rp2` is "12". Level three lists the children of 12, and `sp_text2` reads "AX". Next the user clicks level-one entry B with id 7. `hd_rp1` becomes "7" and level two is rebound to the children of 7. `hd_rp2` still holds "12", level three still lists the children of 12, and the level-three title still reads "AX". If the user now toggles one of those rows, `lb_click` sees ToolTip "2" and calls `BindData2`. That parses "12" and re-queries the old parent, so the stale list is confirmed instead of cleared. Nothing on the page tells the user that level three no longer matches the level-two list above it.

The fix rests on this file's own job, which is to keep three dependent lists consistent. I want one place that puts level three back into its "nothing selected" state. I am adding a private method next to the bind methods, named in their style, with a Chinese summary comment like theirs. It empties `hd_rp2`, binds `rp_address2` to an empty array, hides `div_title2` and empties `sp_text2`. Binding an empty array, rather than just clearing the control collection, matters here. The repeater records its item count in view state from a data bind, so an empty bind is what keeps it empty on later postbacks.

In `lb_rp1` I call this reset only when the clicked id differs from the current value of `hd_rp1`. If the user clicks the same level-one entry again, level two is rebound to the same parent. The level-two choice under it is still valid, so throwing it away would only cost the user a click. On the very first level-one click `hd_rp1` is empty and differs from any id, so the reset runs. That is harmless, because level three is hidden and empty at that point anyway. The comparison is plain string equality on the command argument, the same value that is then written into `hd_rp1`, so both sides come from the same source.

I also make `BindData2` honour the same rule. Today it parses `hd_rp2` with `int.TryParse`, ignores the result, and falls back to a `ParentID=0` filter when the field is empty or not numeric. For level three that fallback means "show level-three rows whose parent is 0", which is not a meaningful selection. Now a failed parse calls the reset and returns without querying. With the reset in place, `hd_rp2` can legitimately be empty while level three is hidden, so this path is no longer only theoretical.

I keep `BindData1` and its comment about `ParentID=0` as they are. Level two is only rebound from `lb_rp1`, which has just written a fresh id, or from `lb_click` with ToolTip "1", which can only come from a level-two row that exists because a parent was chosen. Changing it would not serve this task.

An alternative the code suggests is to clear only `hd_rp2` in `lb_rp1` and let the next `BindData2` call sort things out. That does not work, because nothing calls `BindData2` after a level-one click. The stale rows and title would stay on screen until a level-two click or a level-three toggle. Another alternative is to rebind level three immediately against some child of the new parent. That would invent a selection the user never made. Hiding the level entirely matches how the page looks before any level-two click.

There is one interaction in `lb_rp2` to check. It sets `div_title2.Visible = true` before calling `BindData2`, and sets `sp_text2` after. If the command argument were somehow non-numeric, `BindData2` would now reset and hide the title, and `lb_rp2` would then write the text into the hidden span. The level stays hidden and empty, which is consistent, and the next valid level-two click overwrites the text. I leave that ordering alone. With real ids the parse succeeds, and the behaviour of `lb_rp2` is unchanged: visible title, rebound list, concatenated name with no separator.

The toggle paths are unchanged apart from the new `BindData2` guard. ToolTip "0" and "1" rebind levels one and two exactly as before. ToolTip "2" only arises from a level-three row, and such a row exists only while `hd_rp2` holds a parsed id, so it still re-queries that parent. The `IsOpen` write and the mapping from "True" to "0" happen before any rebinding and do not change.

The file header says the hidden fields keep the selected parents so levels two and three can be rebound after a toggle. That stays true, but it no longer describes the whole state handling. I am extending it with a sentence saying that picking a different level-one entry clears level three, its title and `hd_rp2`. A reader of the header should not expect the level-two choice to survive a change of province.

A test should pin down the sequence above. Click level-one 5, then level-two 12, then level-one 7. Afterwards `hd_rp2` is empty, `rp_address2` has zero items, `div_title2` is not visible and `sp_text2` is empty. A second case clicks level-one 5, level-two 12, then level-one 5 again. Here `hd_rp2` stays "12" and level three still lists the children of 12. A third case calls the level-three rebind with an empty `hd_rp2` and checks that no query with `ParentID=0` is issued and the repeater binds empty.

@@ -4,7 +4,9 @@
  * a level-two entry does the same for level three through hd_rp2. The toggle handler flips one
  * record's IsOpen field and then rebinds the level named by the button's ToolTip. Because the
  * hidden fields keep the selected parents across postbacks, levels two and three can be rebound
- * after a toggle.
+ * after a toggle. Picking a different level-one entry clears level three, its title and hd_rp2,
+ * because they belong to the previous parent, and level three stays empty and hidden until a
+ * level-two entry is picked again.
  */
 using System;
 using System.Web;
@@ -67,9 +69,28 @@
     private void BindData2()
     {
         int parentId;
-        int.TryParse(hd_rp2.Value, out parentId);
+        // Without a selected level-two parent there is nothing to list at level three, so the
+        // level is emptied and hidden instead of querying ParentID=0.
+        if (!int.TryParse(hd_rp2.Value, out parentId))
+        {
+            this.ClearData2();
+            return;
+        }
         rp_address2.DataSource = DataAccess2.select_table(_table.addressb, _addressb.addressb_Level, "3", " and " + _addressb.addressb_ParentID + "=" + parentId);
         rp_address2.DataBind();
+    }
+    /// <summary>
+    /// 清空三级
+    /// </summary>
+    private void ClearData2()
+    {
+        hd_rp2.Value = string.Empty;
+        // Binding an empty list (not just clearing controls) keeps the repeater empty on later
+        // postbacks, since its item count is restored from view state.
+        rp_address2.DataSource = new object[0];
+        rp_address2.DataBind();
+        this.div_title2.Visible = false;
+        this.sp_text2.InnerHtml = string.Empty;
     }
     protected void lb_click(object sender, EventArgs e)
     {
@@ -111,6 +132,12 @@
     protected void lb_rp1(object sender, EventArgs e)
     {
         LinkButton lb = (LinkButton)sender;
+        // A different level-one parent makes the level-three list, its title and the level-two
+        // selection stale. Clicking the same parent again keeps them.
+        if (hd_rp1.Value != lb.CommandArgument)
+        {
+            this.ClearData2();
+        }
         hd_rp1.Value = lb.CommandArgument;
         this.BindData1();
         this.div_title1.Visible = true;
